When the saved grid is loaded and there is not enough mana for one of its heroes, the player gets the no-mana message and that hero stays out. If the fight then starts, the saved grid is overwritten without the hero, so its place is lost and later loads never bring it back, even with mana to spare.

A hero left out this way should keep its saved place for later battles with that team, unless the player drops it elsewhere or gives its cells to another hero. While mana stays short, the message will appear on each load.

The saved placement is replaced whole each time a fight starts. `SaveCurrentTeamLayout` collects one `GridSavedZoneVO` per hero standing on the field and assigns a fresh `GridSavedZoneConfigurationVO` to the team's entry in `savedLayouts`. Nothing from the previous entry survives. That is right for a hero the player chose to leave out, but wrong for a hero the game itself left out.

The game does leave heroes out in `LoadCurrentTeamLayout`. A saved hero that is not on the field and for which `CanSpawnHero` says no is skipped, and all that remains of the skip is a local flag that triggers the popup. Once the method returns, nobody knows which hero was skipped. When the fight starts, the save therefore cannot tell "no mana for it" from "the player did not want it", and treats both as the latter.

Take a team saved with heroes 11, 12 and 13. In the next battle the mana covers only 11 and 12, so the load places those two, skips 13 and shows the message. The player starts the fight, and under the present lines the stored layout becomes 11 and 12. A battle later the mana would cover all three, but the load only walks 11 and 12 and hero 13 has to be placed by hand. With the new lines the refusal of 13 is remembered for the team, the save writes 11, 12 and then 13 with its old cells, and the next load with enough mana restores all three.

The missing piece is thus the identity of the refused heroes, carried from the load to the save. I turn the local flag into a list of hero ids and keep it per team in `refusedHeroIds`, keyed like `savedLayouts`. The team key matters because this service outlives a single battle: a refusal noted for one team must not leak into the save of another. Every load that finds a layout overwrites the team's list, so if the player frees some mana and loads again, and 13 now fits, the list comes out empty and 13 is treated like any other hero from then on.

An alternative that needs no memory is to ask `CanSpawnHero` again while saving and keep every absent hero the mana does not cover. I decide against it because it misreads a deliberate swap. If the player replaces 13 with an expensive hero and spends everything, 13 is unaffordable at that moment without the load ever having refused it, and it would cling to the layout against the player's wish. It would also rest on the mana still being the drop phase's figure when the save runs, which I would have to check. Recording the actual refusal avoids both questions.

A refused hero must not blindly get its place back, since the player can act between the load and the start. If 13 is dropped by hand after room is made for it, the field already holds its new place, and adding the old one would list the hero twice. If hero 14 is dropped on cells that belonged to 13, keeping both would store two heroes on the same ground. So the old place is carried over only when no placed zone has the same `HeroId` or shares a cell with it. In the second case the layout becomes 11, 12 and 14, exactly what the present lines would store.

The order of the stored zones matters too, because the load walks them one after another and mana goes to whichever comes first. I append the carried places after the heroes that really fought, so a carried hero does not take mana ahead of one that the player had on the field last time. Once the save is done, the team's refusals are cleared. If the player skips the load in the next battle and places everything by hand without 13, then 13 is forgotten as it is today.

The cell comparison uses `List<Cell>.Contains`, so it depends on how `Cell` defines equality. Cells of an earlier battle are compared with those of the current one, so I still have to check that `Cell` compares by position or that the grid reuses its instances. Should neither hold, an overlap would go unnoticed and the carried zone would be tried last on occupied cells.

Some consequences are visible outside. While mana stays short, the popup now appears on every load instead of only until the next fight starts, which is honest, since a saved hero really is missing each time. The battle preload reads the saved layout, so it will see the carried hero as well, which suits it because that hero may well be dropped. The autodrop button only asks whether a layout exists, and that answer does not change. A refusal left from a drop phase that was abandoned can linger until the next load or save for that team; it can then only preserve a place that is in the layout anyway, so I accept it.

A test should pin down the sequence of load with a refusal, save, and load with enough mana, expecting the refused hero on its old cells. Next to it belong the hero dropped by hand elsewhere, listed once with its new cells; the cells taken by another hero, with the old place gone; a hero removed by the player without any refusal, which must still be forgotten; and two teams, where a refusal in one leaves the other's layout alone.

@@ -20,11 +20,17 @@
     /// Keeps, for the rest of the game's run, how the player placed each team's heroes (not a hero with no
     /// player's hero behind it, like the tutorial's helper) when a fight started (SaveGridSetupSignal), and
     /// places the team's heroes so again (LoadSavedGridSignal), each with the mana left for it as a drop; the
-    /// team is the one the battle is fought with.
+    /// team is the one the battle is fought with. A hero the load had no mana left for keeps its place when
+    /// the fight starts without it, unless the player gave that place to another hero.
     /// </summary>
     public class GridPersistenceService
     {
         private readonly Dictionary<int, GridSavedZoneConfigurationVO> savedLayouts = new Dictionary<int, GridSavedZoneConfigurationVO>();
+
+        /// <summary>
+        /// By team, the heroes its last load had no mana left for; forgotten once a fight started.
+        /// </summary>
+        private readonly Dictionary<int, List<long>> refusedHeroIds = new Dictionary<int, List<long>>();
 
         public GridPersistenceService()
         {
@@ -56,7 +62,43 @@
                 SpawnZoneVO zone = gridService.GetZoneOfHero(hero.InGameId);
                 savedZones.Add(new GridSavedZoneVO(hero.HeroId, new List<Cell>(zone.Cells)));
             }
-            savedLayouts[ModelRegistry.Get<BattleModel>().PlayerTeamId] = new GridSavedZoneConfigurationVO(savedZones);
+            int teamId = ModelRegistry.Get<BattleModel>().PlayerTeamId;
+            // Behind the heroes that fight, so that these get the mana first when the placement is loaded.
+            savedZones.AddRange(GetOpenPlacesOfRefusedHeroes(teamId, savedZones));
+            savedLayouts[teamId] = new GridSavedZoneConfigurationVO(savedZones);
+            refusedHeroIds.Remove(teamId);
+        }
+
+        /// <summary>
+        /// The saved places of the heroes the team's last load had no mana left for; not of a hero the player
+        /// placed after all, and not a place another hero stands on now.
+        /// </summary>
+        private List<GridSavedZoneVO> GetOpenPlacesOfRefusedHeroes(int teamId, List<GridSavedZoneVO> placedZones)
+        {
+            List<GridSavedZoneVO> openPlaces = new List<GridSavedZoneVO>();
+            List<long> refused;
+            if (!refusedHeroIds.TryGetValue(teamId, out refused))
+            {
+                return openPlaces;
+            }
+
+            // Only a load of a saved placement notes refused heroes, so the team has one here.
+            foreach (GridSavedZoneVO savedZone in savedLayouts[teamId].SavedZones)
+            {
+                GridSavedZoneVO place = savedZone;
+                if (refused.Contains(place.HeroId)
+                    && !placedZones.Exists(placed => placed.HeroId == place.HeroId || ShareCell(placed, place)))
+                {
+                    openPlaces.Add(place);
+                }
+            }
+            return openPlaces;
+        }
+
+        private static bool ShareCell(GridSavedZoneVO first, GridSavedZoneVO second)
+        {
+            List<Cell> secondCells = new List<Cell>(second.Cells);
+            return new List<Cell>(first.Cells).Exists(cell => secondCells.Contains(cell));
         }
 
         private void LoadCurrentTeamLayout()
@@ -68,7 +110,7 @@
             }
 
             long playerId = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().Id;
-            bool refused = false;
+            List<long> refused = new List<long>();
             foreach (GridSavedZoneVO savedZone in layout.SavedZones)
             {
                 // A hero not on the field yet comes as a drop does: only with the mana left for it.
@@ -76,13 +118,15 @@
                 if (!ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<HeroAdapter>(Teams.Player).Exists(hero => hero.HeroId == heroId)
                     && !ServiceRegistry.Get<ManaService>().CanSpawnHero(Teams.Player, ServiceRegistry.Get<HeroConfigurationService>().GetCurrentPlayerHeroConfiguration(heroId).Id))
                 {
-                    refused = true;
+                    refused.Add(heroId);
                     continue;
                 }
                 SpawnZoneVO zone = new SpawnZoneVO(new List<Cell>(savedZone.Cells)) { HeroId = savedZone.HeroId };
                 SignalRegistry<SpawnZoneVO, Teams, bool, long>.Get<SpawnHeroSignal>().Dispatch(zone, Teams.Player, true, playerId);
             }
-            if (refused)
+            // Kept for the save at the fight's start, which would lose these heroes' places otherwise.
+            refusedHeroIds[ModelRegistry.Get<BattleModel>().PlayerTeamId] = refused;
+            if (refused.Count > 0)
             {
                 SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().Dispatch(new PopupDataVO { Title = "messagebox_title_information", Text = "tutorial_nomana_message_1" });
             }
